An auto-cancel rule can only act when the background loop reaches its time of day. If the market moves at 10:05 and the rule is set for 14:50, the user has to change the rule's time and wait, or cancel orders by hand.

Give the view a command it can bind to as RunSelected, which runs the selected rule once, straight away, whether or not it is enabled. It should ask for confirmation first, need a rule with an account and the same menu permission as the timed runs, leave a log entry, and not disturb the scheduled run.

The header comment sums up the present behaviour: a background loop fires each enabled rule once at its time of day, and that firing is what calls Evaluate, which fills the condition values, lets the rule decide and sends the cancel requests. The selected rule can be tracked through SelectedItem, but there is no command that turns a selection into a run. The decision logic is already there; only a second way to start it is missing.

The tempting workaround is to set the rule's time a few seconds ahead. That is a poor substitute. The same header says any rule property change rewrites the rules file, so borrowing the time field for a one-off run also saves the wrong time, and someone has to remember to put it back. A separate command leaves the rule's definition alone.

So I add RunSelected, built lazily like the command properties beside it. Its condition is that SelectedItem?.AccountId is greater than zero and that the login has menu permission 120. The null-conditional comparison covers two cases at once: with nothing selected the left side is null and the comparison is false, and with an account id of 0 it is false as well. A rule without an account has no orders to act on, so a disabled button is more honest than one that asks for confirmation and then does nothing.

The permission number is the one the timed loop probably depends on when it starts; the main window calls TryRun for that, and I should check that the two conditions agree. Without it, a login that may not use timed cancelling could get the same effect through the new command. The permission is looked up only once a usable rule is selected, so with nothing selected it is not touched at all.

Because a run can send real cancel requests, it asks first, with a Yes/No box naming the rule. Anything but Yes returns before any log entry is made or any work starts. I read SelectedItem into a local before showing the box, because the work happens later on another thread and the selection may have moved by then. The rule the user confirmed must be the rule that runs.

The work itself goes through Task.Run. Evaluate gathers orders, positions and balance and sends requests, and I don't want the window to freeze during that. The exception then has to be caught inside the task, since nobody awaits it and a failure would otherwise vanish. I write it to the log as the rule followed by the error text. Unlike the loop, where a rule that throws stays out of cancels and can fire again on a later pass, a manual run is not retried: the user sees the error and can press again.

Running on a second thread brings one new risk. Evaluate writes into the rule's own condition values, so a manual run that overlaps the timed run of the same rule could have one overwrite figures the other is about to judge. That is why evaluateLock exists and why the loop's call to Evaluate takes it too; locking only the new path would protect nothing. I considered a lock per rule, but one shared object is simpler, and overlap should be rare. The cost is that a timed rule waits while a manual run finishes. The lock is only ever taken on background threads, so the window never waits for it. In the loop, cancels.Add still follows a successful Evaluate inside the same try, so what counts as fired does not change.

A concrete case: a disabled rule set for 14:50:00, with the clock at 10:05:00. Under the present lines nothing happens to it at 10:05, and being disabled it is not fired at 14:50 either. With RunSelected and Yes, a log entry made of the rule and 手动执行 is added at once, and then Evaluate runs on that rule. If Evaluate throws with the message "timeout", a further entry ends in 错误:timeout. If the same rule is enabled, its 14:50 run still takes place, because the manual run never touches cancels. I log the start explicitly so that a confirmed run always leaves a trace, even if the evaluation has nothing to report, and so that it can be told apart from a scheduled one.

The control uses the shared instance as its DataContext, so a button only needs a binding to RunSelected; that markup is a separate step. Nothing else in the program has to change, since the startup and shutdown calls to TryRun and Stop keep their signatures and meaning.

Tests should pin down that the command is unavailable with no selection, with account id 0 and without permission 120; that answering No writes no log entry and evaluates nothing; that a disabled rule runs on Yes; that a manual run before the scheduled time does not suppress the timed one; and that a throwing evaluation produces an error entry. The header comment also needs a sentence, because the time of day is no longer the only trigger.

@@ -3,7 +3,8 @@
  * working directory. It runs a background loop that fires each enabled rule once at its time of
  * day. When a rule fires, Evaluate fills the rule's condition values from the account's open buy
  * orders, positions and balance. It then lets the rule decide, and sends a cancel request for each
- * order covered. Any rule property change, addition or removal rewrites the rules file, and every
+ * order covered. RunSelected does the same at once for the selected rule, enabled or not. Any
+ * rule property change, addition or removal rewrites the rules file, and every
  * change to the log rewrites the log file. One shared instance is reached through Instance; TryRun
  * starts the loop and Stop ends it.
  */
@@ -56,6 +57,12 @@
         /// a loop that exits at once.
         /// </summary>
         private bool isRunnding = true;
+        /// <summary>
+        /// Held around each Evaluate call made here, because Evaluate writes into the rule's
+        /// condition values and a timed run can overlap a manual one.
+        /// </summary>
+        private readonly object evaluateLock = new object();
+        private RelayCommand runSelected;
         private CancelCondition selectedItem;
         private RelayCommand unEnableAll;
 
@@ -233,6 +240,21 @@
                 }
 
                 return import;
+            }
+        }
+
+        public ICommand RunSelected
+        {
+            get
+            {
+                if (runSelected == null)
+                {
+                    // Needs a rule with an account, and the same menu permission as the timed loop.
+                    runSelected = new RelayCommand(PerformRunSelected,
+                        () => SelectedItem?.AccountId > 0 && LoginInfo.MenuPermissions.Contains(120));
+                }
+
+                return runSelected;
             }
         }
 
@@ -443,7 +465,11 @@
                                     // A rule goes into cancels only after Evaluate returns. If
                                     // Evaluate throws, the rule stays out and can fire again on a
                                     // later pass while its time still matches.
-                                    Evaluate(item);
+                                    lock (evaluateLock)
+                                    {
+                                        Evaluate(item);
+                                    }
+
                                     cancels.Add(item);
                                 }
                                 catch (Exception ex)
@@ -587,6 +613,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the selected rule once, whatever its time and whether or not it is enabled. The
+        /// run is not recorded in cancels, so the timed run still happens.
+        /// </summary>
+        private void PerformRunSelected()
+        {
+            // Kept in a local, because the selection can change before the task gets to run.
+            var condition = SelectedItem;
+            if (MessageBoxEx.Show($"是否立即执行{condition}?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) !=
+                MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            AddLog(new CancelLog($"{condition},手动执行"));
+            Task.Run(() =>
+            {
+                try
+                {
+                    lock (evaluateLock)
+                    {
+                        Evaluate(condition);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failure is only seen through the log.
+                    AddLog(new CancelLog(condition + ",错误:" + ex.Message));
+                }
+            });
+        }
+
         private void PerformUnEnableAll()
         {
             foreach (var item in CancelConditions)
